GetEvents returns every process event that applies to an object, with no way to leave out those raised only in the user interface. Code that works without a user interface needs to ask for just the remaining events. Existing calls must keep returning what they return today.

GetEvents takes a reference object, rejects null, and then filters _events with IsAllow as its only test. Applicability to the object is therefore the single thing a caller can ask about. An event of type UIProcessEvent that accepts the object comes back in the same array as plain ProcessEvent instances, and a caller with no user interface has to sort them out afterwards. That means each such caller has to know about the UIProcessEvent type, although this class is the one that hands the events out.

I want the choice to live here, as a second GetEvents that takes a flag, includeUIEvents. The distinction already exists as a type, so an `is UIProcessEvent` test is enough, and any event of that type placed in _events later is covered without further work. A second hand-kept array of non-UI events would be the alternative, but it could drift away from _events. I also prefer a separate overload to an optional parameter on the existing method: the one-argument signature stays in place for code already compiled against it. ObjectProcessEventHandlerCollection calls that form, and it simply passes true onwards.

Take an object accepted by two entries of _events, first a UIProcessEvent and then a plain ProcessEvent. Today GetEvents(obj) gives both, in that order. Afterwards GetEvents(obj) and GetEvents(obj, true) still give both in that order, while GetEvents(obj, false) gives only the second. If only UI events accept the object, passing false yields an empty array, not null. A null object still raises ArgumentNullException for "referenceObject" in either form, because the check sits in the overload that both go through.

With false, the type test comes before IsAllow, so IsAllow is not run on events that are dropped anyway. With true, it runs on every event as before. A test should pin down that the one-argument form equals the call with true, element by element, and that the call with false equals the same sequence without its UIProcessEvent instances. The comment at the top describes how GetEvents reads _events, so it should mention the new choice too.

@@ -4,7 +4,8 @@
  * resource text, a fixed Guid and the class or state type key or keys it applies to, linking some
  * events to an already created BaseEvent. Then it registers one default macro provider type on
  * each event. Last it gathers all of them into _events. GetEvents and Find read only _events, so
- * an event left out of that array can be reached only through its public field.
+ * an event left out of that array can be reached only through its public field. On request
+ * GetEvents also skips the UIProcessEvent instances, for callers that have no user interface.
  */
 using System;
 using System.Linq;
@@ -410,11 +411,23 @@
         /// </summary>
         public static ProcessEvent[] GetEvents(ReferenceObject referenceObject)
         {
+            return GetEvents(referenceObject, true);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but leaves out every UIProcessEvent when includeUIEvents
+        /// is false. The remaining events keep their _events order.
+        /// </summary>
+        public static ProcessEvent[] GetEvents(ReferenceObject referenceObject, bool includeUIEvents)
+        {
             // Rejects null before any IsAllow call runs.
             if (referenceObject == null)
                 throw new ArgumentNullException("referenceObject");
 
-            return _events.Where(e => e.IsAllow(referenceObject)).ToArray();
+            // The type test comes first, so IsAllow is not run on events that are left out anyway.
+            return _events
+                .Where(e => (includeUIEvents || !(e is UIProcessEvent)) && e.IsAllow(referenceObject))
+                .ToArray();
         }
 
         /// <summary>
